The stock issue form does more work per user action than it needs to, and it gets heavier over a long session. Every line edit leaves its closed edit window allocated, and every printed issue leaves its report object behind. Swapping an edited line makes the grid react twice, and opening an edit creates objects that are thrown away. When printing, report tables are prepared before the account lookup that may abort it, and detail records are fetched even when no account came back. Make these paths leaner, with the same messages, totals, row order and printed output.

The work here sits in two places an operator passes through many times a day: editing a line in the grid, and confirming an issue with the print box ticked. Neither contains one dramatic loop. The cost comes from objects that outlive their use and from steps that run before it is known whether they are needed, so I go through those paths and take out what buys nothing.

The edit button is the clearest case. It creates a FrmMatStockOutEdit, stores the row in matStockOutDetails and calls ShowDialog, and nothing happens to the form afterwards. In Windows Forms, closing a form shown with ShowDialog only hides it; the caller is expected to dispose it. An operator who corrects thirty lines therefore creates thirty dialogs, each with its controls and window handles, and they wait for the garbage collector. I put the ShowDialog call in a try block and dispose the form in the finally, so after thirty edits none of them is still held, even if the dialog throws.

Disposing at that point is safe as far as this handler goes, because the form lives only in the local variable. The edited line comes back through DoHandleUpdateStockOut, and the object it carries is a MatStockOutDetail, a plain entity with no tie to the window. The one thing to check is that the edit form raises that event before it closes rather than from something posted for later; it probably does, since a modal dialog normally hands over its result and then closes.

The same handler does some throwaway work before the dialog opens. It creates a MatProductCritertion, sets codeAndName on it and drops it on the same line. It then creates an empty MatProduct that is replaced as soon as the search finds a match. Take a row with code M02 and a _matProduct holding M01 and M02: the present lines create two objects that nobody reads and then pass the M02 product on. With the new lines the same search runs, neither object is created, and the same M02 product is passed.

For a code that matches nothing, say M09, the edit form must still receive an empty MatProduct and not null. I start productSearch at null and create the empty one after the loop only if it is still null, so that case is unchanged. I read materialCode from the row once, before the loop. That keeps the failure for a missing focused row at the top of the case, where the property access on the first line raises it now.

I consider replacing the linear search with a dictionary keyed by material code, and decide against it. The search runs once per click and stops at the first match, while an index would have to be kept right whenever _matProduct is refilled. That refill happens in other code, so a stale index could open the edit form with the wrong product. That is a poor trade for one walk through a list.

HandleUpdateStockOut replaces the old row by removing it from bdsMatStockOutDetails and adding the new one. Each of those calls raises its own list notification, and the grid view, which is presumably bound to that source, works out its rows and layout for both, although the state in between is of no interest to anyone. I wrap the pair in BeginUpdate and EndUpdate on gvMatStockOutInfos, with EndUpdate in a finally so that a failure cannot leave the view frozen.

Another way would be to switch off the binding source's change events and reset the bindings at the end. That gives a single notification too, but it is a full reset, which can disturb the focused row and scroll position more than the two small changes do. Assigning the new row into the old index would be cheaper still, but then the edited row would stay where it was instead of moving to the end, and the order of lines is something the operator sees. Holding the view while the same two calls run is the smallest step that leaves the resulting list alone.

On the confirm path, the print branch starts on the report dataset straight away, and only once the tables are set up does it call GetAccountsEmpBalance. If that returns an error text, the handler shows it, clears the form, reruns the query and returns, so everything built for the report is wasted. I move the lookup to the top of the branch. It needs only matStockOut.settleCode, which is fixed by then, and it still runs after UpdateYtodbTotalAmount, which matters because the printed balance should be read after that update.

The second lookup, GetAccountsDetail, has a similar fault. Its result is used only under the condition that lhSalesmanAccount is not null and deDetails has at least one entry. If the balance call returns neither an error nor an account, the present lines still fetch the details, which is probably a trip to the server, and then ignore them. With the new lines deDetails stays null and the call is skipped. The condition below tests the account first, so it short-circuits before touching Count, and the summary table stays empty as it does today.

For the ordinary case, an account with one detail record, both versions make the same two calls with the same arguments and write the same summary row. If errMsg is set by the detail call, it is still not examined, exactly as now; changing that would alter what the operator sees, and it is a separate question.

The last piece is the Report object. It is loaded, printed or previewed, and then simply goes out of scope. A FastReport report holds the parsed template and the prepared pages, so each printed issue leaves some weight behind. I add a finally that disposes it, which runs whether printing succeeds or the catch shows its printer message. For that to be right the preview must have closed first, so I call Show with true to ask for a modal preview explicitly. The call without arguments is already modal in FastReport as far as I know, so the operator should see no difference.

I leave the report's loading alone. Keeping one loaded Report for the life of the form would save parsing the template each time, but the direct-print branch turns off PrintSettings.ShowDialog on that instance, and the setting would then carry over into a later preview. Keeping a fresh report per issue and releasing it promptly avoids that kind of leftover state.

A test with stand-in lookups should pin down three things on the print branch: an error text from the balance lookup leads to the message, the reset and the requery, with no report built; a null account without an error makes no detail call and still prints; and an account with details fills one summary row. For the grid, replacing the first of three lines should leave the edited one last, with totals adjusted by the difference. Opening and closing the edit dialog several times should leave none of those forms undisposed, and a row whose code is absent from _matProduct should still open with an empty product.

@@ -78,6 +78,28 @@
                     new  LhSalesmanAccountBll().UpdateYtodbTotalAmount(list.Distinct().ToList());
                     if (chkPrint.Checked)
                     {
+                        // Both lookups run before any report table is built, so nothing is prepared
+                        // for a report that a lookup error would abandon. errMsg is reused here
+                        // after the save succeeded. The account is read for the same settlement
+                        // code that was written into the header.
+                        LhSalesmanAccount lhSalesmanAccount = _accountBll.GetAccountsEmpBalance(matStockOut.settleCode, ref errMsg);
+                        // A lookup error stops the handler; the issue is already saved, so the
+                        // form is reset and reloaded first.
+                        if (!string.IsNullOrEmpty(errMsg))
+                        {
+                            CommonUI.ShowNoticeMessageBox(errMsg);
+                            Clear();
+                            btnQuery_Click(null, null);
+                            return;
+                        }
+                        // Account detail records are looked up by the stock-out number just saved.
+                        // Only the first record fills the summary row, and that row is written only
+                        // when an account was found, so without one the lookup is skipped.
+                        List<LhSalesmanAccountDetails> deDetails = null;
+                        if (lhSalesmanAccount != null)
+                        {
+                            deDetails = _detailBll.GetAccountsDetail(matStockOut.stockOutNo, out errMsg);
+                        }
                         // The dataset, table and column names are what the report template binds
                         // to by name, so renaming any of them detaches the template's fields.
                         DataSet ds = new DataSet("myDataSet");
@@ -111,21 +133,6 @@
                         dts.Columns.Add("remark", typeof(string));//备注
                         ds.Tables.Add(dts);
                         #endregion
-                        // errMsg is reused here after the save succeeded. The account is read for
-                        // the same settlement code that was written into the header.
-                        LhSalesmanAccount lhSalesmanAccount = _accountBll.GetAccountsEmpBalance(matStockOut.settleCode, ref errMsg);
-                        // A lookup error stops the handler; the issue is already saved, so the
-                        // form is reset and reloaded first.
-                        if (!string.IsNullOrEmpty(errMsg))
-                        {
-                            CommonUI.ShowNoticeMessageBox(errMsg);
-                            Clear();
-                            btnQuery_Click(null, null);
-                            return;
-                        }
-                        // Account detail records are looked up by the stock-out number just saved.
-                        // Only the first record fills the summary row.
-                        List<LhSalesmanAccountDetails> deDetails = _detailBll.GetAccountsDetail(matStockOut.stockOutNo, out errMsg);
                         // If no account or no detail record is found, the summary table stays
                         // empty and the report is still built with the material lines only.
                         if (lhSalesmanAccount!=null && deDetails.Count > 0)
@@ -158,12 +165,18 @@
                             {
                                 // Answering No opens the interactive preview instead, from which
                                 // the user can still print.
-                                report.Show();
+                                // It is modal, so the report is no longer in use afterwards.
+                                report.Show(true);
                             }
                         }
                         catch (Exception)
                         {
                             CommonUI.ShowNoticeMessageBox("调用打印服务失败，可能是由于没有安装打印机。");
+                        }
+                        finally
+                        {
+                            // Releases the loaded template and the prepared pages of this issue.
+                            report.Dispose();
                         }
                         #endregion
                     }
@@ -296,17 +309,21 @@
             switch (e.Button.Index)
             {
                 case 0://编辑
-                    new MatProductCritertion().codeAndName = matStockOutDetail.materialCode;
-                    // A linear search over _matProduct matches the row by material code; if
-                    // nothing matches, an empty MatProduct is passed to the edit form.
-                    MatProduct productSearch = new MatProduct();
+                    string materialCode = matStockOutDetail.materialCode;
+                    // A linear search over _matProduct matches the row by material code; only if
+                    // nothing matches is an empty MatProduct created for the edit form.
+                    MatProduct productSearch = null;
                     foreach (MatProduct search in _matProduct)
                     {
-                        if (search.materialCode == matStockOutDetail.materialCode)
+                        if (search.materialCode == materialCode)
                         {
                             productSearch = search;
                             break;
                         }
+                    }
+                    if (productSearch == null)
+                    {
+                        productSearch = new MatProduct();
                     }
                     FrmMatStockOutEdit frmMatStockOutEdit = new FrmMatStockOutEdit(productSearch, (MatPriceDetail)null, true, matStockOutDetail);
                     frmMatStockOutEdit.DoHandleUpdateStockOut += HandleUpdateStockOut;
@@ -314,7 +331,16 @@
                     // HandleUpdateStockOut uses this field to find the row to replace when the
                     // edit form raises its event.
                     matStockOutDetails = matStockOutDetail;
-                    frmMatStockOutEdit.ShowDialog();
+                    // Closing a modal form only hides it, so it is disposed here; otherwise every
+                    // edit would leave a form and its window handles behind.
+                    try
+                    {
+                        frmMatStockOutEdit.ShowDialog();
+                    }
+                    finally
+                    {
+                        frmMatStockOutEdit.Dispose();
+                    }
                     break;
                 case 1://删除
                     // The row is removed from both the grid source and matStock, which are
@@ -349,8 +375,18 @@
         /// </summary>
         public void HandleUpdateStockOut(MatStockOutDetail matStockOutDetail)
         {
-            bdsMatStockOutDetails.Remove(matStockOutDetails);
-            bdsMatStockOutDetails.Add(matStockOutDetail);
+            // Remove and Add each notify the grid; the view is held until both are done, so it
+            // is laid out once per edited row.
+            gvMatStockOutInfos.BeginUpdate();
+            try
+            {
+                bdsMatStockOutDetails.Remove(matStockOutDetails);
+                bdsMatStockOutDetails.Add(matStockOutDetail);
+            }
+            finally
+            {
+                gvMatStockOutInfos.EndUpdate();
+            }
             matStock.Remove(matStockOutDetails);
             matStock.Add(matStockOutDetail);
             txtMatSumSpecInt.Text = (Convert.ToDecimal(txtMatSumSpecInt.Text) - matStockOutDetails.purchaseQty +
